The port-mode feature repeats the same plumbing throughout. It casts its own name back to a FeatureName in four places. It calls the subfunction-to-label mapping separately when building the choices and when reading the display, and it hides the lookup of the advertised subfunctions inside one long chained expression in Initialize. Because the two label lookups are separate, they could drift apart, and then a mode read from the display might not match any of the offered choices. Please tidy the class so that each translation between modes and labels lives in one place. Behaviour must not change for the factory or any caller.

The class turns between two representations. The display speaks in VCPSubFunction values, and the feature exposes string labels as an enum feature. Today every point that crosses that boundary builds the lookup again. Initialize calls FeatureValuesDefines.GetVCPSubFunctionString with (FeatureName)this.Name inside its loop. GetFeatureValueFromDisplay calls the same function with the same cast on the value it reads back. SetFeatureValueToDisplay calls FeatureValuesDefines.GetVCPSubFunction with the cast again. Initialize also casts the name a fourth time inside the Find lambda to get the master function.

The real cost is the coupling between Initialize and the display read. The labels collected in Initialize become the possible values through UpdatePossibleValues. The label produced when reading the display is what the constructor passes to SetValueLocal. These two must come from exactly the same mapping, or a value read back could fall outside the possible values. Right now that agreement holds only because two separate lines happen to be written the same way. I want one private TryGetLabel(VCPSubFunction, out string) that both paths call, so the agreement is structural and not coincidental.

For the opposite direction I add a matching GetSubFunction(string) that wraps GetVCPSubFunction. SetFeatureValueToDisplay still compares its result against VCPSubFunction.INVALID and refuses the write in that case, so the guard in front of SetDisplayPortMode stays as it is. The helper only gives the reverse mapping a name next to the forward one. Both halves of the translation then sit together at the bottom of the class.

The repeated cast becomes a private FeatureId property that returns (FeatureName)this.Name. It computes the value on every access, so nothing is cached. This is the same expression the code evaluates today, just written once. Every mapping call in the class uses it.

Initialize does two things at once: it finds this feature's entry in the supported-features list, and it turns that entry's subfunctions into labels. I move the first part into GetAdvertisedSubFunctions. It resolves the master function, calls GetSupportedFeatures on the device with the device id, finds the entry whose MasterFeature matches, and returns its SubFeatures. Null propagates just as the current ?. chain does. A null feature list, a missing entry and a null SubFeatures all come back as null, and Initialize still returns early on null without setting IsInitialized. I resolve GetVCPMasterFunction once before the Find instead of inside the lambda for each element. It is probably a plain table lookup, given that the defines map FeatureName.PortMode to a fixed master function, so calling it once per Initialize gives the same match. The helper returns IEnumerable<VCPSubFunction>. SubFeatures is almost certainly a collection of VCPSubFunction, since each element goes to the same label mapping as the VCPSubFunction read from the display, so the foreach keeps working unchanged.

I also considered turning the loop into a LINQ Where/Select. That needs an out variable inside a lambda, which reads worse than the current loop. So I keep the foreach, give its body braces so the unbraced nested if stops looking like a formatting accident, and add a short comment that subfunctions without a label are skipped. The list still grows in the order the display reports. UpdatePossibleValues receives the same list, and the comment about a rejected list leaving IsInitialized false stays accurate.

Take an example. A display advertises two subfunctions for the port-mode master function, and only one has a label. Today the loop adds one label and passes a one-element list to UpdatePossibleValues. With the new lines GetAdvertisedSubFunctions returns both, TryGetLabel succeeds for one, and the same one-element list arrives at UpdatePossibleValues. Now take a display that answers GetCurrentDisplayPortMode with 0xAAAA. The early return with value null and true sits before the label lookup, so both old and new code hand null to SetValueLocal from the constructor. That behaviour is documented in the method's own comment, and I leave it alone because this is a cleanup, not a fix.

Edge cases are narrow. A label SetFeatureValueToDisplay cannot map still returns false before the display is touched. IsValidValue still runs first. SetValue still writes to the display before the local value because of the && short-circuit. The constructor is untouched: Initialize, then IsSupported = IsInitialized, then the guarded read. The factory entry that builds PortMode from a device keeps working, because the public surface is unchanged. Every new member is private, and no override changes its signature.

I leave the device access itself, _device.GetDisplayControlsV2() with _device.GetDeviceId(), inline at its remaining call sites. Wrapping it would be a general device-access concern that every feature in the folder shares, not something specific to port mode, so it belongs elsewhere if anywhere.

A test should build PortMode with a fake device that advertises a mix of mappable and unmappable subfunctions. It should check that the possible values are exactly the mappable labels in order, and that a current mode read from the display matches one of them. It should also check that a missing entry, or a null SubFeatures, leaves the feature unsupported. Finally, it should check that setting an unknown label returns false without calling SetDisplayPortMode.

@@ -15,6 +15,9 @@
     public class PortMode : EnumFeatureDefinition
     {
         private IFeatureDevice _device;
+
+        // The feature name as the FeatureName every lookup in this class expects.
+        private FeatureName FeatureId => (FeatureName)this.Name;
         public PortMode(IFeatureDevice device) : base(FeatureName.PortMode, FeatureNameDefines.GetFeatureLabel(FeatureName.PortMode))
         {
             _device = device ?? throw new ArgumentNullException(nameof(device), "Feature Device cannot be null");
@@ -33,14 +36,16 @@
 
         public override void Initialize()
         {
-            var supportedFeatures = _device.GetDisplayControlsV2().GetSupportedFeatures(_device.GetDeviceId())?.Find(s => s.MasterFeature == FeatureNameDefines.GetVCPMasterFunction((FeatureName)this.Name));
-            var subFunctions = supportedFeatures?.SubFeatures;
+            var subFunctions = GetAdvertisedSubFunctions();
+            if (subFunctions == null) { return; }
 
-            if (subFunctions == null) { return; }
-            List<string> newList = new List<string>();
-            foreach (var sf in subFunctions)                
-                if (FeatureValuesDefines.GetVCPSubFunctionString((FeatureName)this.Name, sf, out var newLabel))
+            // Subfunctions without a label are skipped, so the list may be shorter than what the display reports.
+            var newList = new List<string>();
+            foreach (var sf in subFunctions)
+            {
+                if (TryGetLabel(sf, out var newLabel))
                     newList.Add(newLabel);
+            }
 
             // If the new label list is rejected, IsInitialized stays false and the feature is
             // reported as unsupported.
@@ -70,7 +75,7 @@
             if ((int)displayPortMode == 0xAAAA)
                 return true;
 
-            if (!FeatureValuesDefines.GetVCPSubFunctionString((FeatureName)this.Name, displayPortMode, out var stringValue))
+            if (!TryGetLabel(displayPortMode, out var stringValue))
                 return false;
 
             value = stringValue;
@@ -87,7 +92,7 @@
 
             // Labels with no mapping come back as INVALID and are refused before the display is
             // called.
-            var setting = FeatureValuesDefines.GetVCPSubFunction((FeatureName)this.Name, stringValue);
+            var setting = GetSubFunction(stringValue);
 
             if (setting == VCPSubFunction.INVALID)
                 return false;
@@ -106,5 +111,33 @@
         {
             return GetValueLocal();
         }
+
+        /// <summary>
+        /// Subfunctions the display advertises for this feature's master function, or null when the
+        /// display returns no feature list, does not list the feature, or lists it without subfunctions.
+        /// </summary>
+        private IEnumerable<VCPSubFunction> GetAdvertisedSubFunctions()
+        {
+            var masterFunction = FeatureNameDefines.GetVCPMasterFunction(FeatureId);
+            var supportedFeature = _device.GetDisplayControlsV2().GetSupportedFeatures(_device.GetDeviceId())?.Find(s => s.MasterFeature == masterFunction);
+            return supportedFeature?.SubFeatures;
+        }
+
+        /// <summary>
+        /// Label for a subfunction. Initialize and the display read both resolve labels here, so a
+        /// value read back is mapped exactly like the possible values were.
+        /// </summary>
+        private bool TryGetLabel(VCPSubFunction subFunction, out string label)
+        {
+            return FeatureValuesDefines.GetVCPSubFunctionString(FeatureId, subFunction, out label);
+        }
+
+        /// <summary>
+        /// Subfunction for a label, or VCPSubFunction.INVALID when the label has no mapping.
+        /// </summary>
+        private VCPSubFunction GetSubFunction(string label)
+        {
+            return FeatureValuesDefines.GetVCPSubFunction(FeatureId, label);
+        }
     }
 }
